The branch skin has two entry points that put a sprite on screen: the configured-entry setup and the direct sprite setter. Both repeat the same steps: assign the sprite, size it natively and convert the pixel pivot into a normalised pivot. Any future fix to that conversion would have to be made twice. The display behaviour should live in one place, and neither path should change.

Today `Init` resolves a `BranchNodeData` entry, loads its atlas, looks up the sprite, then assigns `image.sprite`, calls `image.SetNativeSize()` and sets `rt.pivot` to `sprite.pivot / new Vector2(sprite.rect.width, sprite.rect.height)`. `SetSprite` runs its own guards and then those same three statements again, with its own `var rt = transform as RectTransform;` just before the pivot line. The explanatory comment about pixel pivots versus 0-1 pivots sits only on the `Init` copy. A reader of `SetSprite` does not get it, and a later change, such as guarding a zero-sized rect, could easily be made in one copy and not the other.

I plan to move the three display statements, the RectTransform cast and the pivot comment into one private method that takes the sprite. Both `Init` and `SetSprite` will call it as their last step. `Init` casts `transform` to `rt` near the top but uses it only for the pivot, so that early local goes away. The transform does not change between that line and the pivot assignment, so moving the cast into the helper changes nothing.

I considered folding `SetSprite`'s null checks into the helper and having `Init` call `SetSprite` directly. I am not doing that because it would change `Init`'s behaviour. `Init` has no `image == null` check today, so an unbound Image makes it throw at `image.sprite`. Routing it through `SetSprite` would turn that throw into a logged error and a silent return. The task is to share code, not to change failure modes. So the guards stay in `SetSprite`, the helper is unguarded, and each caller keeps exactly the preconditions it has now. `Init` has already returned on a null sprite before it reaches the call, so the helper never sees null from there. `branchNodeData` and `imageCount` are still written only in `Init`, so `SetSprite` still leaves them untouched, as its summary says.

Take a 64x128 sprite with pixel pivot (32, 0). Under the current lines both paths set the image to native size 64x128 and the pivot to (32/64, 0/128) = (0.5, 0). Under the new lines both paths reach the same division inside the helper and give (0.5, 0) again. A sprite with pivot (16, 96) on a 64x128 rect gives (0.25, 0.75) before and after. The header comment's statement that `SetSprite` repeats the display steps stays true in effect, since it still performs them through the shared method.

A test should pin down that `Init` with a valid atlas entry and `SetSprite` with the same sprite leave the Image, its native size and the RectTransform pivot identical. It should also check that `SetSprite(null)` still logs and returns without touching the pivot, and that `Init` with an out-of-range index still clamps before displaying. No public member changes name or signature.

@@ -42,7 +42,6 @@
         // imageCount below, change that entry too.
         branchNodeData = branchNodeDataList[index];
 
-        var rt = transform as RectTransform;
         var atlasPath = branchNodeData.imageAtlasPath;
         var spriteAtlas = AssetManager.Instance.LoadAlwaysAsset<SpriteAtlas>(atlasPath);
         if (spriteAtlas == null)
@@ -60,11 +59,7 @@
             return;
         }
 
-        image.sprite = sprite;
-        image.SetNativeSize();
-        // Sprite.pivot is in pixels, while a RectTransform pivot is a 0-1 fraction of its size: a
-        // pivot of (32, 0) on a 64x128 sprite gives (0.5, 0).
-        rt.pivot = sprite.pivot / new Vector2(sprite.rect.width, sprite.rect.height);
+        ApplySprite(sprite);
     }
 
     public override List<Vector2> NodeCreatePoints()
@@ -103,9 +98,18 @@
             return;
         }
 
+        ApplySprite(sprite);
+    }
+
+    /// <summary>
+    /// Shared display steps for Init and SetSprite. Callers check their own preconditions first.
+    /// </summary>
+    private void ApplySprite(Sprite sprite)
+    {
         image.sprite = sprite;
         image.SetNativeSize();
-
+        // Sprite.pivot is in pixels, while a RectTransform pivot is a 0-1 fraction of its size: a
+        // pivot of (32, 0) on a 64x128 sprite gives (0.5, 0).
         var rt = transform as RectTransform;
         rt.pivot = sprite.pivot / new Vector2(sprite.rect.width, sprite.rect.height);
     }
